Only the first root node name of a template can be read, so a template whose TemplateTaskSet holds several rows looks as if it had one root. Callers should be able to learn how many root nodes there are and read each name, while the existing lookup keeps its result.

GetRootNodeName runs SELECT RootName FROM TemplateTaskSet as a scalar query, so it gives back the first row and drops the rest. Nothing in the result hints that more rows exist. If a template holds the rows "Plan" and "Review", the caller gets "Plan" and has no way to reach "Review" through this method.

I want a count plus a lookup by position. Returning a list would need a reader or a data table, and the pattern here is one scalar query per getter on its own connection. GetRootNodeCount and a GetRootNodeName that takes an index both fit that pattern, using the same ExecuteScalar call. I leave the method without parameters and its query alone, so whoever uses it gets the same name as before. The new query is the same select with LIMIT 1 OFFSET added. I do not add an ORDER BY, because the existing query has none, and a different order could make index 0 disagree with it. SQLite should walk the table the same way for both.

A negative index needs care: SQLite treats a negative OFFSET as zero, so -1 would quietly return the first name. I throw ArgumentOutOfRangeException instead. An index past the last row finds nothing and gives an empty string, as does a NULL RootName, which matches how the existing method treats those cases. The count uses COUNT(*) rather than COUNT(RootName), so rows with a NULL name are counted and every index below the count refers to a real row. The index is an int, so joining it to the query text is harmless.

With the two rows above, the count is 2, index 0 gives "Plan", index 1 gives "Review" and index 2 gives an empty string. A test should pin those values, the exception for -1, a count of 0 for an empty table, and agreement between index 0 and the call without an argument. The summary at the top mentions a single root node name, so it has to change too.

@@ -1,6 +1,7 @@
 /*
  * Reads settings from a template file through a private DbHelper: pack identity and numeric ids
- * from the first row of PackBaseInfo, and the root node name from TemplateTaskSet. Each getter
+ * from the first row of PackBaseInfo, and the root node names and their count from
+ * TemplateTaskSet. Each getter
  * runs one scalar query on its own short-lived connection, so the getters can be called in any
  * order.
  */
@@ -84,5 +85,27 @@
                 ? Convert.ToString(result)
                 : string.Empty;
         }
+
+        public int GetRootNodeCount()
+        {
+            // Rows with a NULL RootName count too, so every index below the count is a real row.
+            var result = _dbHelper.ExecuteScalar("SELECT COUNT(*) FROM TemplateTaskSet");
+
+            return Convert.ToInt32(result);
+        }
+
+        public string GetRootNodeName(int index)
+        {
+            // SQLite treats a negative OFFSET as 0, which would silently return the first name.
+            if (index < 0)
+                throw new ArgumentOutOfRangeException(nameof(index));
+
+            // An index past the last row gives an empty string, like a NULL RootName.
+            var result = _dbHelper.ExecuteScalar("SELECT RootName FROM TemplateTaskSet LIMIT 1 OFFSET " + index);
+
+            return result != DBNull.Value
+                ? Convert.ToString(result)
+                : string.Empty;
+        }
     }
 }
